In the multi-select tree, building up a larger selection is awkward. Ctrl+Shift+click does not extend what is already selected: on an unselected node it throws the earlier selection away and keeps only the new range, and on a selected node it can take that node out. There is also no key for selecting everything on show. We want Ctrl+Shift+click to add the range from the last clicked node to the current selection, and Ctrl+A to select all shown nodes. Plain click, Ctrl+click and Shift+click must keep working as they do today.

The tree tells its click gestures apart by modifier, but it never treats Ctrl and Shift held together as a case of its own. The three tests for Ctrl or Shift each look at one key and ignore the other, so the combination falls into whichever test comes first. That explains why the same gesture gives two unrelated results depending on whether the clicked node is already selected.

In OnBeforeSelect the removal rule asks only whether Control is down, with a mouse action on a node that is in m_Selected while more than one node is selected. Shift makes no difference there, so Ctrl+Shift+click on a selected node goes to m_Selected.Remove. In OnAfterSelect the Shift test comes before the Control one, and its body clears m_Selected before adding the range. Ctrl+Shift+click on an unselected node therefore behaves as a bare Shift+click.

Take five shown nodes A to E. I click A, Ctrl+click C, then Ctrl+Shift+click E. Today the last step clears the list and leaves C, D and E, so A is lost without the user asking for it. With the new lines the clear is skipped because Control is down, C is already there, and the result is A, C, D, E.

The second case goes through the removal rule. Say A, B, C and E are selected in that order, E was the last node clicked, and I Ctrl+Shift+click B. Today B is taken out and A, C, E remain. With the new condition, Control and Shift together no longer equal Control alone, so the click passes on to OnAfterSelect, which adds the range B to E. Only D is missing, so the selection becomes A, B, C, E, D.

That last order matters, because SelectedNodes promises its nodes in the order they were selected, and both the field chooser and the item chooser loop over that list. I keep existing entries where they are and append only the new ones, in tree order. Sorting the whole list into tree order would be tidier to look at, but it would break the promise for anyone who Ctrl+clicks nodes in a deliberate sequence. The comment on the property gets a sentence about nodes that are selected in one step.

Appending needs a duplicate check, since a range can overlap what is already selected and a node listed twice would reach the choosers twice. I put that in a small helper and let the plain Shift path use it too. There the list has just been cleared, so every node of the range goes in, in the same order as before. The check is a linear search per node, which is acceptable for the number of nodes a person leaves expanded in a chooser.

The alternative for Ctrl+Shift would be a separate branch ahead of the Shift one. It would have to repeat the anchor checks, and the only real difference is whether the old selection is dropped first. Making the clear conditional says exactly that. If no usable anchor exists, the Shift branch is not entered and the combination falls to the Control branch, as it already does. The one difference is that a selected node now stays selected in that situation instead of being removed, which suits a gesture meant to add.

For Ctrl+A I override OnKeyDown and compare KeyData with Control plus A exactly, so Ctrl+Shift+A and Ctrl+Alt+A remain untouched. The base call comes first, so a KeyDown handler on the form still sees the key and can claim it by setting Handled. After that I set SuppressKeyPress, which also marks the event handled. Otherwise the control character would reach the native tree, which would probably try it as type-ahead search and beep.

Selecting all means all shown nodes, not every node in the tree. The Shift range already works on shown nodes only, and silently selecting the contents of collapsed branches would hand the choosers things the user cannot see. It follows that Ctrl+A replaces the selection: a selected node inside a collapsed branch drops out, just as it does with a Shift range. An empty tree leaves everything as it is.

Neither the tree's current node nor the anchor moves on Ctrl+A. Setting SelectedNode from code would raise the selection events and run the single-select path, which would undo the work, and a later Shift+click should still start from the last clicked node. Since AfterSelect is not raised for Ctrl+A, a form that needs the selection has to read SelectedNodes when it acts, which is what the choosers' loops suggest they do. Recolouring many nodes at once could flicker, so I wrap that one highlight refresh in BeginUpdate and EndUpdate, with a finally so that painting always resumes.

One limit remains. Removal by Ctrl+click depends on OnBeforeSelect, and the tree probably does not raise it for the node that is already current, so after Ctrl+A that one node may not come out with a Ctrl+click. This is not new, and curing it means moving the current node, so I leave it alone. It also still has to be checked that the choosers cope with a group node and its children selected together, though a Shift range across an expanded group can produce that already.

A test should pin down both worked examples including the resulting order, and that plain Shift+click still replaces the selection while Ctrl+click alone still removes a selected node. For Ctrl+A it should cover a tree with one collapsed branch, where the branch node is returned and its children are not, an empty tree, and a KeyDown handler that sets Handled and thereby keeps the selection unchanged. The class comment lists the gestures, so it has to name the two new ones.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// A tree in which several nodes can be selected: Ctrl+click adds or removes a node, Shift
-    /// selects the shown nodes between the last clicked node and this one, a plain click selects
+    /// selects the shown nodes between the last clicked node and this one, Ctrl+Shift adds those
+    /// nodes to the selection, Ctrl+A selects every shown node, a plain click selects
     /// one node. Pressing on a node that is already selected keeps the selection, so the
     /// selected nodes can be dragged together; releasing without a drag selects that node alone.
     /// Selected nodes other than the tree's own SelectedNode are shown in the highlight colours.
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// The selected nodes still in this tree, in the order they were selected.
+        /// The selected nodes still in this tree, in the order they were selected. Nodes that
+        /// were selected in one step, as a range or with Ctrl+A, follow each other in tree order.
         /// </summary>
         public List<TreeNode> SelectedNodes
         {
@@ -112,8 +114,10 @@
                 return;
 
             // Ctrl+click on a selected node takes it out of the selection and leaves the
-            // tree's current node where it is.
-            if ((ModifierKeys & Keys.Control) != 0 && e.Action == TreeViewAction.ByMouse &&
+            // tree's current node where it is. With Shift held as well the click adds a range
+            // instead, which OnAfterSelect does.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.Control &&
+                e.Action == TreeViewAction.ByMouse &&
                 m_Selected.Contains(e.Node) && m_Selected.Count > 1)
             {
                 m_Selected.Remove(e.Node);
@@ -133,8 +137,10 @@
 
                 if (byUser && (mods & Keys.Shift) != 0 && m_Anchor != null && m_Anchor.TreeView == this)
                 {
-                    m_Selected.Clear();
-                    m_Selected.AddRange(ShownNodesBetween(m_Anchor, node));
+                    // Ctrl+Shift keeps what is selected and adds the range to it.
+                    if ((mods & Keys.Control) == 0)
+                        m_Selected.Clear();
+                    AddToSelection(ShownNodesBetween(m_Anchor, node));
                 }
                 else if (byUser && (mods & Keys.Control) != 0)
                 {
@@ -159,6 +165,21 @@
             base.OnAfterSelect(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The handlers of the form come first and can claim the key.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllShown();
+                // Marks the key handled too, and keeps its character from the tree's own search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -169,6 +190,42 @@
         {
             base.OnLostFocus(e);
             UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Adds the nodes that are not selected yet, in the order given.
+        /// </summary>
+        void AddToSelection(List<TreeNode> nodes)
+        {
+            foreach (TreeNode n in nodes)
+                if (!m_Selected.Contains(n))
+                    m_Selected.Add(n);
+        }
+
+        /// <summary>
+        /// Selects every shown node, in tree order. Nodes in collapsed branches are left out.
+        /// The tree's current node and the start of the next Shift range stay where they are.
+        /// </summary>
+        void SelectAllShown()
+        {
+            List<TreeNode> shown = new List<TreeNode>();
+            AddShown(Nodes, shown);
+            if (shown.Count == 0)
+                return;
+
+            m_Selected.Clear();
+            m_Selected.AddRange(shown);
+
+            // Many nodes can change colour at once, so paint them together.
+            BeginUpdate();
+            try
+            {
+                UpdateHighlight();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         void SelectOnly(TreeNode node)
